The migration step that creates and drops the machine and manager tables spells every table, key, constraint and index name by hand, and repeats the same two column definitions for each of the five implementation roles. A slip in any one copy would give a database whose names or nullability disagree with the rest, and nothing would point at it. Each table name and each role column rule should be stated once, with the dependent names following from it. The resulting schema must be exactly what it is today: same names, column order, types, nullability, uniqueness and delete behaviour.

The step builds two tables, and nearly every operation in it carries names as complete string literals. The text AppFSMMachines20 stands on its own as a table name, and again inside the primary key name, two foreign key names and two index names. AppFSMManagers20 is repeated in much the same way, from its own table name through to the drop in Down_156. Nothing ties these copies together, so they agree only because somebody typed them carefully.

The compiler gives no help here. If the principalTable of the manager foreign key were misspelled, the code would still build, and the fault would surface only in the database. A misspelled index name is worse: the table and index would be created happily, and the trouble would come later, when some other migration tries to drop or rename the index by the name it expects.

The role columns have the same problem in another form. Condition, Job, JobExitStrategy, JobSecondaryExitStrategy and PipelineInterface each have an ImplementationId and an ImplementationData column. All five ids are nullable INTEGER columns and all five data columns are non-null TEXT. That is one rule written out five times over ten long lines, where a single flipped nullable flag is very easy to miss in review.

The hard constraint is that this is a migration. Databases may already have been built by it, so I cannot improve the schema itself, however tempting it is to make the data columns nullable or to give the manager link a delete rule. The operations handed to migrationBuilder have to carry the same values as before. Only the way the source states them is open to change.

I therefore put the three table names in private constants and build the dependent names from them. The present names already follow a strict pattern: PK_ plus the table, FK_ plus the table, the principal table and the column, and IX_ plus the table and the column. Interpolation reproduces them exactly, with no special case.

For the machine index on BucketId, the present lines pass the name IX_AppFSMMachines20_BucketId, the table AppFSMMachines20 and the column BucketId, with no unique argument. Under the new lines, CreateIndex_156 receives MachinesTable_156 and "BucketId", and composes IX_ + AppFSMMachines20 + _ + BucketId, which is the same string. Its unique parameter defaults to false, which is also the default of the library's CreateIndex, so the index stays non-unique.

For the manager index on UID, the present lines name it IX_AppFSMManagers20_UID and set unique to true. The new call passes ManagersTable_156, "UID" and unique: true, giving the same name and the same flag. I keep unique as a named argument at the call, because a bare true at the end of the argument list would say nothing to a reader, and the comment just above depends on that fact.

The foreign keys need a little more care, because their names contain two tables. The machine key becomes FK_ with the machine table, the bucket table and BucketId, which yields FK_AppFSMMachines20_AppFSMBuckets20_BucketId. The manager key yields FK_AppFSMManagers20_AppFSMMachines20_MachineId. The order matters: dependent table first, principal second. Swapping them would still compile, so this is the spot to check twice. I leave the cascade on the bucket link and the absence of onDelete on the manager link exactly as they are.

For the role columns I add two small helpers, one returning the nullable integer column and one the required text column. The property names stay in the anonymous object, because CreateTable takes a column's name from the property when none is given. So JobImplementationId = RoleIdColumn_156(table) still produces a column called JobImplementationId, of type INTEGER and nullable, just as the direct table.Column<int> call does. The order also holds, since the initialisers run top to bottom and each helper makes its one column when it is called.

The helpers have to spell out their types, which the lambda avoids by inference. They take a ColumnsBuilder and return an OperationBuilder<AddColumnOperation>, the same type that table.Column returns inside the lambda. Those types live in the Operations and Operations.Builders namespaces of the migrations library, so two more using directives are needed. No new package comes with them.

I considered going further and generating all ten role columns in a loop over role names. The columns argument does not allow that neatly: it wants an object whose properties are the columns, and the constraint lambdas then refer to those properties. A loop would mean adding columns separately after the table exists, which is a different sequence of operations and puts the columns at risk of a different order. Keeping ten short, visible assignments is the better trade. I also leave the Id column and its autoincrement annotation alone, since it is two short lines in each table and the comment about it sits right there.

The class is partial and the methods carry the suffix 156, so there are probably other numbered steps in the same class. Any private member I add shares its namespace with them, and a plain name like MachinesTable or CreateIndex might clash, or be picked up by a step it was never meant for. For that reason every new member carries the _156 suffix too. It also makes plain that these constants are frozen with this step and are not a place to record a later rename of a table.

One cost is that a text search for a full index name no longer finds this step. I accept that, because a search for the table name still leads to the constant, and the comment on it says that the other names are built from it. Down_156 uses the same constants, so the names it drops cannot drift from the names that were created. Its order, managers before machines, does not change.

A test worth having runs the step against a fresh MigrationBuilder and inspects the resulting operations: two table creations and four indexes going up, two drops going down. It should compare every name with a literal string instead of rebuilding it from the same pattern, otherwise it would repeat any mistake. It should also pin the order of the machine columns, the nullability of all ten role columns, the unique flag on both UID indexes, and Cascade on the bucket link only. Comparing the SQL script generated before and after the change would cover the same ground in one go.

@@ -7,6 +7,8 @@
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
 
 #nullable disable
@@ -16,6 +18,12 @@
     /// <inheritdoc />
     public partial class DropAppDataSchema : Migration
     {
+        // Table names as this step creates them. The key, constraint and index names below are
+        // built from these, so they must keep the values that existing databases were made with.
+        private const string BucketsTable_156 = "AppFSMBuckets20";
+        private const string MachinesTable_156 = "AppFSMMachines20";
+        private const string ManagersTable_156 = "AppFSMManagers20";
+
         /// <inheritdoc />
         private void Up_156(MigrationBuilder migrationBuilder)
         {
@@ -27,7 +35,7 @@
             // autoincrement annotation makes Id an AUTOINCREMENT key, so SQLite does not reuse ids
             // of deleted rows.
             migrationBuilder.CreateTable(
-                name: "AppFSMMachines20",
+                name: MachinesTable_156,
                 columns: table => new
                 {
                     Id = table.Column<long>(type: "INTEGER", nullable: false)
@@ -37,44 +45,37 @@
                     ExecTimeoutSec = table.Column<double>(type: "REAL", nullable: false),
                     DelayStart = table.Column<bool>(type: "INTEGER", nullable: false),
                     ParallelismLimit = table.Column<int>(type: "INTEGER", nullable: false),
-                    ConditionImplementationId = table.Column<int>(type: "INTEGER", nullable: true),
-                    ConditionImplementationData = table.Column<string>(type: "TEXT", nullable: false),
-                    JobImplementationId = table.Column<int>(type: "INTEGER", nullable: true),
-                    JobImplementationData = table.Column<string>(type: "TEXT", nullable: false),
-                    JobExitStrategyImplementationId = table.Column<int>(type: "INTEGER", nullable: true),
-                    JobExitStrategyImplementationData = table.Column<string>(type: "TEXT", nullable: false),
-                    JobSecondaryExitStrategyImplementationId = table.Column<int>(type: "INTEGER", nullable: true),
-                    JobSecondaryExitStrategyImplementationData = table.Column<string>(type: "TEXT", nullable: false),
-                    PipelineInterfaceImplementationId = table.Column<int>(type: "INTEGER", nullable: true),
-                    PipelineInterfaceImplementationData = table.Column<string>(type: "TEXT", nullable: false)
+                    ConditionImplementationId = RoleIdColumn_156(table),
+                    ConditionImplementationData = RoleDataColumn_156(table),
+                    JobImplementationId = RoleIdColumn_156(table),
+                    JobImplementationData = RoleDataColumn_156(table),
+                    JobExitStrategyImplementationId = RoleIdColumn_156(table),
+                    JobExitStrategyImplementationData = RoleDataColumn_156(table),
+                    JobSecondaryExitStrategyImplementationId = RoleIdColumn_156(table),
+                    JobSecondaryExitStrategyImplementationData = RoleDataColumn_156(table),
+                    PipelineInterfaceImplementationId = RoleIdColumn_156(table),
+                    PipelineInterfaceImplementationData = RoleDataColumn_156(table)
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_AppFSMMachines20", x => x.Id);
+                    table.PrimaryKey($"PK_{MachinesTable_156}", x => x.Id);
                     // Deleting a bucket cascades to its machines. BucketId is nullable, so a
                     // machine may also exist with no bucket, and the constraint is not checked for
                     // that row.
                     table.ForeignKey(
-                        name: "FK_AppFSMMachines20_AppFSMBuckets20_BucketId",
+                        name: $"FK_{MachinesTable_156}_{BucketsTable_156}_BucketId",
                         column: x => x.BucketId,
-                        principalTable: "AppFSMBuckets20",
+                        principalTable: BucketsTable_156,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
 
             // Indexes the foreign key, so finding a bucket's machines, including during a
             // cascading delete, avoids a full table scan.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppFSMMachines20_BucketId",
-                table: "AppFSMMachines20",
-                column: "BucketId");
+            CreateIndex_156(migrationBuilder, MachinesTable_156, "BucketId");
 
             // UID is required and unique, so inserting a second machine with the same UID fails.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppFSMMachines20_UID",
-                table: "AppFSMMachines20",
-                column: "UID",
-                unique: true);
+            CreateIndex_156(migrationBuilder, MachinesTable_156, "UID", unique: true);
 
             #endregion
 
@@ -83,7 +84,7 @@
             // A manager row holds the run arguments, an integer State, progress JSON and error
             // fields. Only ERR_ExecStart may be null among the error fields.
             migrationBuilder.CreateTable(
-                name: "AppFSMManagers20",
+                name: ManagersTable_156,
                 columns: table => new
                 {
                     Id = table.Column<long>(type: "INTEGER", nullable: false)
@@ -99,29 +100,22 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_AppFSMManagers20", x => x.Id);
+                    table.PrimaryKey($"PK_{ManagersTable_156}", x => x.Id);
                     // No onDelete is given, so the default NoAction applies instead of a cascade.
                     // Unlike the bucket link, deleting a machine that managers still reference is
                     // rejected while foreign keys are enforced.
                     table.ForeignKey(
-                        name: "FK_AppFSMManagers20_AppFSMMachines20_MachineId",
+                        name: $"FK_{ManagersTable_156}_{MachinesTable_156}_MachineId",
                         column: x => x.MachineId,
-                        principalTable: "AppFSMMachines20",
+                        principalTable: MachinesTable_156,
                         principalColumn: "Id");
                 });
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AppFSMManagers20_MachineId",
-                table: "AppFSMManagers20",
-                column: "MachineId");
+            CreateIndex_156(migrationBuilder, ManagersTable_156, "MachineId");
 
             // The index is unique but the column is nullable. SQLite treats NULLs as distinct, so
             // many managers may have a null UID, but two with the same non-null UID conflict.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppFSMManagers20_UID",
-                table: "AppFSMManagers20",
-                column: "UID",
-                unique: true);
+            CreateIndex_156(migrationBuilder, ManagersTable_156, "UID", unique: true);
 
             #endregion
         }
@@ -131,12 +125,31 @@
         {
             // Managers are dropped first because they reference machines.
             migrationBuilder.DropTable(
-                name: "AppFSMManagers20");
+                name: ManagersTable_156);
 
             // Dropping machines last leaves no remaining table with a foreign key pointing at
             // them.
             migrationBuilder.DropTable(
-                name: "AppFSMMachines20");
+                name: MachinesTable_156);
+        }
+
+        // Implementation id of one machine role. It may be null.
+        private static OperationBuilder<AddColumnOperation> RoleIdColumn_156(ColumnsBuilder table)
+            => table.Column<int>(type: "INTEGER", nullable: true);
+
+        // Implementation data of one machine role. It is required even where the id is null.
+        private static OperationBuilder<AddColumnOperation> RoleDataColumn_156(ColumnsBuilder table)
+            => table.Column<string>(type: "TEXT", nullable: false);
+
+        // Creates a single-column index named after its table and column.
+        private static void CreateIndex_156(
+            MigrationBuilder migrationBuilder, string table, string column, bool unique = false)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column,
+                unique: unique);
         }
     }
 }
